While the garden is open, what it shows drifts from what the player has. The plant-or-grow button keeps the status it was last drawn with, so it stays disabled when enough water arrives or a rain shower makes the next step free, although a press would work. Opening one fruit moves the remaining fruits to other branches and sets the tree's gauge again, though the tree has not changed. The button should follow water and rain by itself, each unopened fruit should stay on its branch during a visit, and opening a fruit should leave the tree and gauge alone.

The garden has one drawing routine, Refresh, and it does everything in one go: the step text, the tree object, the gauge, the button's status and the row of fruit buttons. Whoever needs one of these drawn again gets all of them, and whoever changes something without calling Refresh gets none. Both halves of the problem come from that.

Take the button first. Update writes the water and star candy counts into their texts every frame, but it never touches the button. The status is chosen only inside Refresh, by comparing WaterCount with the step's GrowWaterCost. Say the step costs 3 and the player holds 1: the button is drawn as DisabledAni. Two more water arrive while the garden stays open. The text now reads 3, yet the button is still DisabledAni, while the check in OnPressButtonTreePlantOrGrow would let the press through. The counter and the button contradict each other until some other action happens to redraw the scene.

Rain is a second way into the same disagreement. TurnOnRainShower only sets the flag. The press check reads player.WaterCount < cost && !isRainShower, so with 0 water, a cost of 2 and rain falling the tree can be watered. The status in Refresh looks at water alone and picks DisabledAni even if it runs during the rain. ButtonPlantStatus does read SceneGretelsTree.isRainShower itself, so it probably covers part of this in its own drawing, but only when it is told to draw, and the status it receives is still the wrong one.

I want the display and the press to rest on one rule, so CanWater answers for both: true in a rain shower, otherwise true when the water meets the cost. It is the exact negation of the present press condition, so what a press does is unchanged. CurrentButtonStatus then yields Plant with no tree, End for a complete one, and Enabled or DisabledAni by CanWater. With 0 water, cost 2 and rain it gives Enabled where DisabledAni is passed today. That is the one status argument that changes for the same state.

The simplest fix for staleness would be to call Refresh from Update whenever something differs. I reject that because Refresh also calls treeGage.Setdata with isGrown, and a call with false right after a growth would probably cut the gauge's growth short. Calling SetStatus every frame is no better, since DisabledAni by its name plays an animation that would keep restarting. So the button gets its own DrawButton, which remembers the status and the rain it was drawn with, and FollowWater draws it again only when one of them differs.

Comparing the resulting status rather than the raw water count matters. If the player goes from 0 to 1 water while the step costs 3, the status is DisabledAni before and after, and nothing should be redrawn. Rain is compared separately because ButtonPlantStatus reads that flag, so a change of rain has to reach it even where the status stays the same, for example when the player already has enough water. The cost needs no comparison of its own: it moves with the tree's step, and growth already goes through Refresh(true).

Update can run before the garden has been drawn for the first time, and the tree data may not be ready to ask for then. FollowWater therefore does nothing until DrawButton has run once. After that it costs a few lookups per frame, which I expect to be plain table reads. TurnOnRainShower calls FollowWater too, so the button changes at the moment the shower starts and not one frame later; if the garden is not drawn yet, the first drawing picks the flag up anyway.

Now the fruits. Button i shows OpenedTreeFruitsRewards[i], so a fruit's place on the tree is merely its position in the list. Suppose the fruits of steps 1, 2 and 4 hang on buttons 0, 1 and 2. The player opens the first. ReceiveCompleteFruitsReward ends in Refresh(false), the list now starts with step 2, and the fruits of steps 2 and 4 hop to buttons 0 and 1 while button 2 goes dark. The player opened the fruit on the first branch and sees the third branch empty.

To hold a fruit in place I need to know which one hangs where. TreeFruitReward already carries a step, which ReceiveCompleteFruitsReward sends with its event, so an int per branch is enough, with 0 for a bare one. DrawFruits goes over the branches twice: first every branch whose fruit is still in the list keeps it, then bare branches take the remaining fruits in list order. In the example, step 1 leaves branch 0 bare and steps 2 and 4 stay on 1 and 2. A later fruit of step 5 goes to branch 0.

A step probably bears at most one fruit, but I do not want a fruit to vanish if two ever share a step. DrawFruits works on a copy of the list and takes each fruit out as it is hung, so a second fruit with the same step simply goes to a bare branch. With more fruits than branches the surplus waits and appears when a branch falls free, much as the list shifting does now. An unset entry in ButtonFruits is skipped, and its fruit moves to the next usable branch; today the fruit at that index is not shown at all.

I keep the places in the scene and do not save them. Storing them would mean changing what the player's fruit data holds, for something that is purely a picture. On a fresh scene no branch is taken, so fruits are hung in list order from the first button, exactly as they are now. TutorialBlockerEvent looks at ButtonFruits[2], and it gets the same fruit there as long as none was opened earlier in that visit; that is worth trying once in the tutorial.

Opening a fruit then needs only the button and the fruits. The reward may itself be water, and the button is drawn in that call anyway, so it is right at once. The tree, its step text and its gauge are left as they stand. The last growth animation still takes the fruit buttons 0 and 1, but these are now the first two branches and not the first two fruits in the list, so the comment there has to say so. One new combination follows: branch 0 can be bare while branch 1 carries a fruit. TreeDepth4AnimationState probably copes with an absent fruit in either place, and that still has to be checked.

Tests should pin the disagreements directly. With a cost above the held water, raise the water, run Update, and the status is Enabled; raise it by less than is needed and SetStatus is not called again. Start a shower with no water and the status is Enabled without waiting for a frame. Hang three fruits, open the first, and the second and third buttons still hold their own rewards while the first is inactive; grow another fruit and it lands on the first. Finally, open a fruit and check that the gauge receives no new data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
 /// The garden (Gretel's tree): the player plants a tree with star candy, waters it step by step,
 /// and opens the fruits that each step bears. The scene shows the tree's step, its gauge
 /// (GretelsTreeGage), the plant-or-grow button's status (ButtonPlantStatus) and the fruits not yet
-/// opened on ButtonFruits.
+/// opened on ButtonFruits. While the garden is open the button follows the water and the rain, and
+/// a fruit keeps its branch until it is opened.
 /// </summary>
 public class SceneGretelsTree : SceneClass
 {
@@ -31,6 +33,14 @@
     public TreeDepth4AnimationState treeDepth4AnimationState;
     public CharacterAnimationGretel gretel;
 
+    /// <summary>The step that bore the fruit on each of ButtonFruits, 0 where the branch is bare.</summary>
+    int[] fruitSteps;
+
+    // What the plant-or-grow button was last drawn with, once it was drawn.
+    bool isButtonDrawn;
+    bool drawnRainShower;
+    ButtonPlantStatus.Status drawnStatus;
+
     /// <summary>The garden opens at its level.</summary>
     public static bool IsEnableContents()
     {
@@ -68,6 +78,7 @@
         PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
         TextWaterCount.text = player.WaterCount.ToString();
         TextStarCandyCount.text = player.StarCandyCount.ToString();
+        FollowWater();
     }
 
     public void SetWaterCurrencyMenuLayer(bool isOverPopup)
@@ -86,8 +97,16 @@
         return step + 1 >= tree.StepDatas.Length || tree.StepDatas[step + 1] == null;
     }
 
-    /// <summary>Shows the tree's step, its gauge, the button's status and the fruits not yet opened.</summary>
+    /// <summary>Draws the whole garden: the tree, the button and the fruits not yet opened.</summary>
     void Refresh(bool isGrown)
+    {
+        DrawTree(isGrown);
+        DrawButton();
+        DrawFruits();
+    }
+
+    /// <summary>Shows the tree, its step and its gauge.</summary>
+    void DrawTree(bool isGrown)
     {
         PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
         TextTreeStep.text = player.CurrentTreeDepth.ToString();
@@ -95,7 +114,6 @@
         if (player.CurrentTreeDepth == 0)
         {
             treeGage.gameObject.SetActive(false);
-            buttonPlantStatus.SetStatus(TreeObjectSpecData.MinPlantCost, false, ButtonPlantStatus.Status.Plant);
         }
         else
         {
@@ -103,24 +121,104 @@
             int step = MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased();
             treeGage.gameObject.SetActive(true);
             treeGage.Setdata(tree, step, isGrown);
-            if (IsTreeComplete(tree, step))
-            {
-                buttonPlantStatus.SetStatus(0, true, ButtonPlantStatus.Status.End);
+        }
+    }
+
+    /// <summary>A rain shower waters the tree for free; otherwise the water must cover the cost.</summary>
+    static bool CanWater(int cost)
+    {
+        return isRainShower || MonoSingleton<PlayerDataManager>.Instance.WaterCount >= cost;
+    }
+
+    /// <summary>The water that the planted tree takes to grow from its current step.</summary>
+    static int CurrentWaterCost()
+    {
+        TreeObjectSpecData tree = MonoSingleton<PlayerDataManager>.Instance.GetCurrentTreeData();
+        return tree.StepDatas[MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()].GrowWaterCost;
+    }
+
+    /// <summary>The status that the tree, the water and the rain give the button right now.</summary>
+    static ButtonPlantStatus.Status CurrentButtonStatus()
+    {
+        PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
+        if (player.CurrentTreeDepth == 0)
+        {
+            return ButtonPlantStatus.Status.Plant;
+        }
+        if (IsTreeComplete(player.GetCurrentTreeData(), MonoSingleton<ServerDataTable>.Instance.GetCurrentGrowingStepZeroBased()))
+        {
+            return ButtonPlantStatus.Status.End;
+        }
+        return CanWater(CurrentWaterCost()) ? ButtonPlantStatus.Status.Enabled : ButtonPlantStatus.Status.DisabledAni;
+    }
+
+    /// <summary>Shows the button's status with its cost, and remembers what it was drawn with.</summary>
+    void DrawButton()
+    {
+        drawnStatus = CurrentButtonStatus();
+        drawnRainShower = isRainShower;
+        isButtonDrawn = true;
+        switch (drawnStatus)
+        {
+            case ButtonPlantStatus.Status.Plant:
+                buttonPlantStatus.SetStatus(TreeObjectSpecData.MinPlantCost, false, drawnStatus);
+                break;
+            case ButtonPlantStatus.Status.End:
+                buttonPlantStatus.SetStatus(0, true, drawnStatus);
+                break;
+            default:
+                buttonPlantStatus.SetStatus(CurrentWaterCost(), true, drawnStatus);
+                break;
+        }
+    }
+
+    /// <summary>Draws the button again only if water or rain has changed it, so its animation is not restarted.</summary>
+    void FollowWater()
+    {
+        if (isButtonDrawn && (isRainShower != drawnRainShower || CurrentButtonStatus() != drawnStatus))
+        {
+            DrawButton();
+        }
+    }
+
+    void HangFruit(int branch, TreeFruitReward fruit)
+    {
+        fruitSteps[branch] = fruit.step;
+        ButtonFruits[branch].GetComponent<ButtonFruitReward>().SetData(fruit, this);
+    }
+
+    /// <summary>Shows the fruits not yet opened: each stays on its branch, and new ones take the first bare branches.</summary>
+    void DrawFruits()
+    {
+        if (fruitSteps == null)
+        {
+            fruitSteps = new int[ButtonFruits.Length];
+        }
+        List<TreeFruitReward> waiting = new List<TreeFruitReward>(MonoSingleton<PlayerDataManager>.Instance.OpenedTreeFruitsRewards);
+        for (int i = 0; i < ButtonFruits.Length; i++)
+        {
+            int step = fruitSteps[i];
+            int index = ButtonFruits[i] && step > 0 ? waiting.FindIndex(fruit => fruit.step == step) : -1;
+            if (index >= 0)
+            {
+                HangFruit(i, waiting[index]);
+                waiting.RemoveAt(index);
             }
             else
             {
-                buttonPlantStatus.SetStatus(tree.StepDatas[step].GrowWaterCost, true, player.WaterCount >= tree.StepDatas[step].GrowWaterCost ? ButtonPlantStatus.Status.Enabled : ButtonPlantStatus.Status.DisabledAni);
+                fruitSteps[i] = 0;
             }
         }
         for (int i = 0; i < ButtonFruits.Length; i++)
         {
-            if (!ButtonFruits[i])
+            if (!ButtonFruits[i] || fruitSteps[i] > 0)
             {
                 continue;
             }
-            if (i < player.OpenedTreeFruitsRewards.Count)
-            {
-                ButtonFruits[i].GetComponent<ButtonFruitReward>().SetData(player.OpenedTreeFruitsRewards[i], this);
+            if (waiting.Count > 0)
+            {
+                HangFruit(i, waiting[0]);
+                waiting.RemoveAt(0);
             }
             else
             {
@@ -165,7 +263,7 @@
             return;
         }
         int cost = tree.StepDatas[step].GrowWaterCost;
-        if (player.WaterCount < cost && !isRainShower)
+        if (!CanWater(cost))
         {
             PopupGretelsPack pack = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupGretelsPack) as PopupGretelsPack;
             pack.SetPopup(1);
@@ -183,7 +281,7 @@
         Refresh(true);
         if (IsTreeComplete(tree, step + 1))
         {
-            // On the last step the first two fruits move into the tree's last growth animation.
+            // On the last step the fruits on the first two branches move into the tree's last growth animation.
             treeDepth4AnimationState.SetData(ObjTree, FruitButton(0), FruitButton(1), ButtonFruits[0].transform.localPosition, ButtonFruits[1].transform.localPosition);
             treeDepth4AnimationState.ChangePosition();
         }
@@ -235,12 +333,15 @@
         player.SaveTreeFruitsData();
         QuestManager.GiveReward((ServerItemIndex)reward.rewardItemIndex, reward.rewardValue, AppEventManager.ItemEarnedBy.Other_Reward);
         MonoSingleton<AppEventManager>.Instance.SendAppEventGretelsTreeReward(reward.step, player.CurrentTreeCode, (ServerItemIndex)reward.rewardItemIndex, reward.rewardValue);
-        Refresh(false);
+        // The tree has not changed, so it and its gauge are left as they are.
+        DrawButton();
+        DrawFruits();
     }
 
     /// <summary>A rain shower waters the tree for free until the next step.</summary>
     public void TurnOnRainShower()
     {
         isRainShower = true;
+        FollowWater();
     }
 }
